Code that turns a recognition field type into its name, or a stored name back into a field type, can only use the general enum conversions. These handle any enum and do more work per call than this dense, fixed set of fields needs. That cost adds up when the conversion runs for every recognised field. Please offer a cheap conversion in both directions alongside the field types. It must give exactly the results the general conversions give today, including for undefined numbers and for text that is not a plain name. Member names, their numbers and existing callers must stay as they are.

LearningFieldType2 is only a list of members, so there is no loop or method in it to speed up. What it does determine is how expensive it is to move between a field and its name. The comment on CarSpecialEqipment says that names end up in serialized data and are used for lookups, so this conversion is a real use of the type. Today the only tools for it are the general enum methods, such as ToString or Enum.GetName on the value and Enum.Parse or Enum.TryParse on the text.

Those tools are written for every possible enum. ToString is inherited from System.Enum, so the value may be boxed on the way, and the runtime then has to find the matching name for the number. Parsing has to consider surrounding blanks, numeric text and comma-separated lists before or besides comparing names. How much each step costs depends on the runtime version, and I have no measurements. The direction is still clear: none of that generality is needed for an ordinary member name. Recognition code probably converts per field and per document, which is where a small cost repeats.

The enum has a property that makes a much simpler route possible. As its comment on Date states, members have no explicit values, so each takes its position counted from 0. The numbers are therefore small and without gaps, and a plain string array indexed by the number answers the question of the name in one read. For the other direction a dictionary keyed by name with ordinal comparison does the job in one lookup.

I put both tables into a static class, LearningFieldType2Names, next to the enum, because an enum cannot carry methods itself. ToFieldName is an extension method, so a call site that now says ToString on a field changes by one word. TryGetFieldType takes a string and has an out parameter, the shape people know from Enum.TryParse. Anyone reading the enum sees the pointer to the class in the comment at the top.

An alternative would be a large switch that returns a literal for every member. It avoids building tables, but it would repeat the whole member list, and a member added later without its case would quietly miss the fast route. Filling the tables from Enum.GetValues and Enum.GetNames keeps the enum as the only place where members are listed. The general conversion still runs once per member while the tables are built, and not again for defined names.

I also considered using the array from Enum.GetNames directly, with the number as its index. That works only as long as the numbers have no gaps. If somebody later gives a member an explicit value, the array would hand out wrong names without any error. So I size the array by the highest value and store each name under its own number; a number without a member leaves a null entry, and a null entry goes to ToString. The comment on Date gets a sentence saying the values should stay small and non-negative, since the array depends on that.

Results have to match the general conversions, otherwise switching a call site would be a behaviour change in disguise. For the value 1, which is Date, ToString gives "Date" today; ToFieldName reads index 1 and returns "Date" as well. For an undefined number such as -1, ToString gives the text "-1". In ToFieldName the lower bound check fails for -1, the array is not touched, and ToString supplies the same "-1". A number beyond the last member takes the same path through the upper bound.

In the other direction, "CarSpecialEqipment" is found in the dictionary with exactly that spelling and yields the member of that name, as Enum.TryParse does. The text "1" is no member name, so the dictionary misses and Enum.TryParse turns it into Date with a result of true. The same fallback covers " Date " with blanks around it. "date" in lower case fails in both, since the ordinal dictionary and this overload of Enum.TryParse are both case-sensitive. A null needs its own check, because a dictionary throws on a null key whereas Enum.TryParse returns false; with the check, null goes straight to the fallback and comes back as false.

The fallback means that text which is not a member name costs slightly more than before, by one failed dictionary lookup. I accept that, because the ordinary input is a proper name, and the alternative would be to reject numeric text that is accepted now. The comment on the enum speaks of stored numbers, so I do not want to rule such text out.

The tables are filled by field initializers rather than by an explicit static constructor. With an explicit one the runtime has to guarantee a precise moment of initialization, which can put a check in front of each access to the static fields and would work against the purpose. After they are built, the array and the dictionary are only read, so concurrent recognition threads can share them without a lock.

Nothing about the enum itself moves. The members, their order and their numbers stay, so serialized data is untouched, and the use of LearningFieldType2.HsnTsn in the attribute on the HSN format provider compiles to the same constant. The obsolete LearningFieldType refers people to this enum, which makes it the right home for the conversion. Existing callers of ToString keep working and gain nothing until they switch; which of them are worth switching still has to be checked.

A test should loop over all values from Enum.GetValues and require that ToFieldName equals ToString and that TryGetFieldType brings that name back to the same value. That one loop also protects members added later. Beside it I would pin the odd inputs against Enum.TryParse: null, an empty string, "1", " Date ", "date" and an unknown word, comparing both the boolean and the out value. For undefined numbers, -1 and the highest value plus one are enough to cover both bounds.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 namespace valreza.CaptureThis.Common.Recognition
 {
     // Enthaelt alle Felder.
+    // Fuer haeufige Umwandlungen zwischen Feld und Name siehe LearningFieldType2Names.
     [Serializable]
     public enum LearningFieldType2
     {
@@ -10,6 +12,8 @@
         /// <summary>
         /// Members have no explicit values, so each takes its position from 0; inserting or
         /// reordering shifts every later value and breaks stored or serialized numbers.
+        /// LearningFieldType2Names uses the values as array index, so they should stay small and
+        /// must not be negative.
         /// </summary>
         Date,
         Number,
@@ -54,6 +58,7 @@
         UnitPrice,
         /// <summary>
         /// The member name is used as is; the trailing note only describes how its value is formed.
+        /// LearningFieldType2Names likewise knows the field only by its member name.
         /// </summary>
         TotalPrice,//"Einzelpreis netto x Mengenfaktor",
         SupplierNumber,
@@ -104,7 +109,7 @@
         CarStandardEquipment, // Serienausstattung
         /// <summary>
         /// The spelling Eqipment is part of the member name; renaming it changes serialized names
-        /// and any lookup by name.
+        /// and any lookup by name, including the one in LearningFieldType2Names.
         /// </summary>
         CarSpecialEqipment, // Sonderausstattung
         CarEquipmentText, // ausstattung Textform
@@ -179,4 +184,73 @@
         VatRebate,
         VatRebatePercent,
     }
+
+    /// <summary>
+    /// Converts between LearningFieldType2 and its member names through tables that are built once.
+    /// The results are the same as those of ToString and Enum.TryParse.
+    /// </summary>
+    public static class LearningFieldType2Names
+    {
+        // Index ist der Zahlenwert des Feldes, Werte ohne Feld bleiben null.
+        private static readonly string[] NamesByValue = CreateNamesByValue();
+
+        private static readonly Dictionary<string, LearningFieldType2> FieldsByName = CreateFieldsByName();
+
+        /// <summary>
+        /// Returns the member name, or the number as text if no member has this value.
+        /// </summary>
+        public static string ToFieldName(this LearningFieldType2 fieldType)
+        {
+            int value = (int)fieldType;
+            if (value >= 0 && value < NamesByValue.Length)
+            {
+                string name = NamesByValue[value];
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            return fieldType.ToString();
+        }
+
+        /// <summary>
+        /// Finds the field for a member name (case-sensitive). Any other text, for example a
+        /// number, is left to Enum.TryParse.
+        /// </summary>
+        public static bool TryGetFieldType(string name, out LearningFieldType2 fieldType)
+        {
+            if (name != null && FieldsByName.TryGetValue(name, out fieldType))
+            {
+                return true;
+            }
+
+            return Enum.TryParse(name, out fieldType);
+        }
+
+        private static string[] CreateNamesByValue()
+        {
+            // GetValues liefert aufsteigend sortiert, der letzte Wert ist also der groesste.
+            LearningFieldType2[] values = (LearningFieldType2[])Enum.GetValues(typeof(LearningFieldType2));
+            string[] names = new string[(int)values[values.Length - 1] + 1];
+            foreach (LearningFieldType2 value in values)
+            {
+                names[(int)value] = value.ToString();
+            }
+
+            return names;
+        }
+
+        private static Dictionary<string, LearningFieldType2> CreateFieldsByName()
+        {
+            string[] names = Enum.GetNames(typeof(LearningFieldType2));
+            var fields = new Dictionary<string, LearningFieldType2>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                fields.Add(name, (LearningFieldType2)Enum.Parse(typeof(LearningFieldType2), name));
+            }
+
+            return fields;
+        }
+    }
 }
